A rooted spore vine picks one random actor from everything within 40 units and only then checks whether its lash can hit that actor. If the pick is out of reach or not hittable, the vine does nothing that frame, even with another victim right beside it. Actors that are neither players nor NPCs are measured from the world origin. The vine should lash whenever at least one actor can be hit, choosing at random among only those. Ranges, facing and cooldown stay as they are, and xOverrideTarget should no longer keep an actor that was never lashed.

The lash logic in UpdateBronze works in two steps that disagree about who counts as a target. The loop over lxPotential throws out actors whose centre is more than 40 units away. A random survivor is then drawn through CAS.RandomInLogic, and only that one actor is tested for whether the lash can reach it. The tests that matter run after the choice, when it is too late to choose someone else.

Two of those late tests can reject the pick. A player whose first hitbox collider fails ComparePrerequisites against the lash collider sets xOverrideTarget to null and returns. Any pick whose closest hitbox point is 20 units or more away simply falls past the last condition. Either way no animation starts and iCounterAtLastAttack is left alone, so the search probably runs again on the next frame and makes another blind draw.

Take a vine at (100, 100) with two players near it. The first has a closest hitbox point at (110, 100), a distance of 10. The second has its centre at (135, 100), a distance of 35, and a closest hitbox point at (129, 100), a distance of 29. Both survive the 40-unit filter, so Next(2) picks either. If it picks the second, 29 is not below 20, nothing happens, and xOverrideTarget keeps pointing at a player the vine never attacked. The player standing almost on top of the vine is spared by a coin toss.

With the reach test moved into the filter, the second player is dropped before the draw. The list holds only the first player, Next(1) can only return 0, and because 110 or so is greater than 100 on the X axis the vine plays AttackRight at once. In a larger group the difference grows: with one reachable player and three that are merely nearby, each attempt today has one chance in four of lashing, while afterwards the first attempt succeeds.

The third problem is quieter. v2OverridenTargetsPosition starts as Vector2.Zero and is filled in only for EntityType.Player and EntityType.NPC. For any other type the distance is taken from the vine to the world origin. A vine at (300, 400) gets 500 and never lashes, which is harmless by luck. A vine at (12, 9) gets 15, passes the test and lashes at an actor whose hitbox it never measured. Whether the target list ever contains such a type still has to be checked, but the answer should not depend on where in the world the vine grows.

So I want one question asked of every candidate: could a lash that starts now land on this actor? I put it in a private CanLash method that combines the centre distance, the prerequisite check for players, the closest hitbox point and the reach. The loop keeps its shape and merely removes whoever fails. After it, everything left in lxPotential is a valid victim, the existing early return on an empty list still covers the case with nobody to hit, and the code after the draw only has to choose a side and start the animation.

I considered leaving the draw where it is and redrawing until a pick passes. That needs bookkeeping to avoid testing the same actor twice and an exit for when nobody passes, which amounts to filtering the list in a roundabout way. I also considered always taking the nearest actor. That would be simple, but it changes how the vine plays: the random draw is plainly deliberate, and with two players both in reach each of them should still be equally likely to be hit.

The 40-unit centre check could look redundant once reach is tested for everyone, but I keep it. An actor with a large hitbox could have its centre 45 units away and its closest point 15 units away. It is ignored today and should still be ignored, because nothing here asks for a longer effective range. The check is also cheap and comes first, so distant actors never get to the hitbox work. Actors inside 40 units now each cost a closest-point query per search instead of one for the single pick, which is acceptable for the handful of actors likely to be that close.

The boundaries have to survive the move exactly. An actor at precisely 40 units stays in today, since only a greater distance removes it, and a closest point at precisely 20 units is not lashed, since the test is strictly below. I give both numbers names, fLashSearchRange and fLashReach, because they now sit together in one method and mean different things: one is measured to the centre, the other to the hitbox. The prerequisite check stays limited to players, as it is now. Extending it to NPCs would be a separate decision about who the vine may hit.

xOverrideTarget is public, so I leave the field where it is. Today the lash code writes the pick into it before reading it, so a value set from outside never steers a lash. The code clears the field when a lash starts and also when the prerequisite check fails, but leaves it filled when the pick is out of reach. After the change the search works on its own local, and a lash still sets the field to null. The visible difference is that an unlashed actor no longer lingers there, and a search that finds nobody leaves the field untouched. A short comment on the field says so, since its name suggests a control it does not offer.

The cooldown needs care. iCounterAtLastAttack must be stamped only when a lash really begins, and the note beside the empty-list return already insists that the return comes first. That order holds: an empty list leaves before the stamp, and once an actor is selected the animation switch and the stamp always follow. Both owners that launch these spores, the moss clump and the troll boss, set iAttackCooldown to 100, and that value keeps its meaning. The vine merely stops losing attempts once it is ready.

One side effect is worth stating. CAS.RandomInLogic is drawn from today whenever anyone is within 40 units at the moment of a search. Afterwards it is drawn from only when someone can actually be hit, so the sequence other logic sees from that generator shifts. The summary describes this method as server-side, so I do not expect clients to fall out of step, but anything that replays logic from a fixed seed would need checking.

The facing rule stays as it is: the target's centre X decides, with a strict comparison, so a target exactly level with the vine gets AttackLeft. Both branches pass IgnoreIfPlaying and differ only in the animation id, so I fold them into one call with a conditional. The null check on the selected actor goes as well, because the loop has already dereferenced every entry by the time the draw happens.

Tests should pin the mixed crowd first: one actor in reach and one at 35 units must produce a lash on the first search whatever the generator returns. A player failing the prerequisite check next to one who passes must not block the lash, and alone must leave iCounterAtLastAttack unstamped. Two reachable actors should both be picked over many draws. The edges at exactly 40 and exactly 20 units deserve a case each, as does an actor that is neither player nor NPC beside a vine close to the world origin, which must never trigger a lash.

@@ -64,6 +64,15 @@
         /// </summary>
         public int iBitLayers = 1;
 
+        /// <summary>
+        /// Greatest distance to an actor's centre at which the vine considers it at all.
+        /// </summary>
+        private const float fLashSearchRange = 40.0f;
+        /// <summary>
+        /// The closest point of the actor's hitbox must be nearer than this for a lash to start.
+        /// </summary>
+        private const float fLashReach = 20.0f;
+
         private bool bPassive;
         private int iCounterAtLastAttack;
         /// <summary>
@@ -71,6 +80,9 @@
         /// </summary>
         public int iAttackCooldown;
         private int iExistTimer;
+        /// <summary>
+        /// Cleared when a lash starts; UpdateBronze picks its targets without reading it.
+        /// </summary>
         public WorldActor xOverrideTarget;
 
         public SphereCollider colDisarmCollider;
@@ -186,8 +198,9 @@
         }
 
         /// <summary>
-        /// Server-side lash logic for the rooted vine: picks a random target within 40 units and
-        /// lashes toward its side if the target's hitbox is closer than 20 units.
+        /// Server-side lash logic for the rooted vine: picks a random target among the actors that
+        /// a lash could hit right now and lashes toward its side. Without such an actor the
+        /// cooldown is not consumed.
         /// </summary>
         public void UpdateBronze()
         {
@@ -213,7 +226,7 @@
                     List<WorldActor> lxPotential = Program.game._Enemy_GetTargetList(null, true);
                     for (int i = 0; i < lxPotential.Count; i++)
                     {
-                        if (Vector2.Distance(lxPotential[i].xTransform.v2Pos, xTransform.v2Pos) > 40.0f)
+                        if (CanLash(lxPotential[i]) == false)
                         {
                             // Decrementing i after RemoveAt keeps the loop from skipping the
                             // element that shifts into the freed slot.
@@ -224,46 +237,12 @@
                     // frame.
                     if (lxPotential.Count == 0) return; //return has to come before iCounterAtLastAttack being updated.
                     WorldActor xSelected = lxPotential[CAS.RandomInLogic.Next(lxPotential.Count)];
-                    if (xSelected != null)
-                    {
-                        xOverrideTarget = xSelected;
-                        Vector2 v2OverridenTargetsPosition = Vector2.Zero;
-                        if (xOverrideTarget.enEntityType == EntityType.Player)
-                        {
-                            // If the player's hitbox fails the prerequisite check against the lash
-                            // collider, the target is dropped and the cooldown is not consumed.
-                            if ((xOverrideTarget as PlayerEntity).xCollisionComponent.lxHitboxColliders[0].ComparePrerequisites(xAttackPhasePlayer.lxCurrentColliders[0]) == false)
-                            {
-                                xOverrideTarget = null;
-                                return;
-                            }
-                            v2OverridenTargetsPosition = (xOverrideTarget as PlayerEntity).xCollisionComponent.GetClosestPositionToHitbox(xTransform.v2Pos);
-                        }
-                        else if (xOverrideTarget.enEntityType == EntityType.NPC)
-                        {
-                            // Entity types other than Player and NPC leave the point at
-                            // Vector2.Zero, so the distance check then uses the world origin.
-                            v2OverridenTargetsPosition = (xOverrideTarget as Enemy).xCollisionComponent.GetClosestPositionToHitbox(xTransform.v2Pos);
-                        }
-                        float fDistToT = Vector2.Distance(v2OverridenTargetsPosition, xTransform.v2Pos);
-                        if (fDistToT < 20.0f)
-                        {
-                            // Facing is chosen from the target's centre, not from the closest
-                            // hitbox point.
-                            bool bRight = xOverrideTarget.xTransform.v2Pos.X > xTransform.v2Pos.X;
-                            if (bRight)
-                            {
-                                // IgnoreIfPlaying keeps an ongoing lash from restarting.
-                                xRenderComponent.SwitchAnimation((ushort)SporeVineAnimations.AttackRight, Animation.CancelOptions.IgnoreIfPlaying);
-                            }
-                            else
-                            {
-                                xRenderComponent.SwitchAnimation((ushort)SporeVineAnimations.AttackLeft, Animation.CancelOptions.IgnoreIfPlaying);
-                            }
-                            iCounterAtLastAttack = iExistTimer;
-                            xOverrideTarget = null;
-                        }
-                    }
+                    // Facing is chosen from the target's centre, not from the closest hitbox point.
+                    bool bRight = xSelected.xTransform.v2Pos.X > xTransform.v2Pos.X;
+                    // IgnoreIfPlaying keeps an ongoing lash from restarting.
+                    xRenderComponent.SwitchAnimation((ushort)(bRight ? SporeVineAnimations.AttackRight : SporeVineAnimations.AttackLeft), Animation.CancelOptions.IgnoreIfPlaying);
+                    iCounterAtLastAttack = iExistTimer;
+                    xOverrideTarget = null;
                 }
             }
         }
@@ -278,6 +257,39 @@
             enState = State.Exploding;
             xRenderComponent.SwitchAnimation((ushort)SporeVineAnimations.Frozen);
             SendClientInstruction(1);
+        }
+
+        /// <summary>
+        /// Tells whether a lash started now could land on the actor: its centre is within
+        /// fLashSearchRange and its hitbox is closer than fLashReach.
+        /// </summary>
+        private bool CanLash(WorldActor xTarget)
+        {
+            // The cheap centre check comes first and spares distant actors the hitbox work.
+            if (Vector2.Distance(xTarget.xTransform.v2Pos, xTransform.v2Pos) > fLashSearchRange) return false;
+
+            Vector2 v2ClosestHitboxPos;
+            if (xTarget.enEntityType == EntityType.Player)
+            {
+                PlayerEntity xPlayer = xTarget as PlayerEntity;
+                // A player whose hitbox fails the prerequisite check against the lash collider
+                // must not take the place of someone who can be hit.
+                if (xPlayer.xCollisionComponent.lxHitboxColliders[0].ComparePrerequisites(xAttackPhasePlayer.lxCurrentColliders[0]) == false)
+                {
+                    return false;
+                }
+                v2ClosestHitboxPos = xPlayer.xCollisionComponent.GetClosestPositionToHitbox(xTransform.v2Pos);
+            }
+            else if (xTarget.enEntityType == EntityType.NPC)
+            {
+                v2ClosestHitboxPos = (xTarget as Enemy).xCollisionComponent.GetClosestPositionToHitbox(xTransform.v2Pos);
+            }
+            else
+            {
+                // Other entity types offer no hitbox to measure against, so they are never lashed.
+                return false;
+            }
+            return Vector2.Distance(v2ClosestHitboxPos, xTransform.v2Pos) < fLashReach;
         }
 
         public override void Update()
